Duplicating a row on the OPC publishing results form always takes the attribute right after the current one, even when the element already publishes it, so repeating it produces identical rows. At the end of the list the copy only gets the default attribute. Duplicating should take the next attribute the element does not publish yet, carrying on from the top of the list after the last one or when the current one is not in it. The form model should also offer adding rows for all of an element's remaining attributes at once. If duplicating or adding tags fails partway, the rows already added should be taken back.

Duplicating a result today reads the target element and published attribute of the current row, calls AddNew, writes the same element into the new row and asks GetNextAttributeForId for an attribute. That lookup ends in GetNextAttributeForElementType, which walks the ordered attribute list for the element's type and returns the entry straight after the current one. It never looks at the other rows, so it cannot know that the element already publishes the attribute it returns.

The effect shows as soon as someone duplicates the same row twice. Take a type whose attributes are 10, 20 and 30, and a current row that publishes 10. The first duplicate gets 20. Going back to the row with 10 and duplicating again gets 20 once more, which leaves two rows for the same element and attribute. What the user wants at that point is 30.

The end of the list is the other weak spot. With a current value of 30 the lookup returns -1, and the new row keeps its default attribute, even if 10 and 20 are still unpublished. The same -1 comes back when the current value is not in the type's list at all. In both cases there may be a perfectly good attribute to offer, and the user has to pick it by hand.

So I want the lookup to answer a different question: which attributes of this element's type are still unpublished, in order, starting after the current one and wrapping round. The duplicate takes the first of them. With rows for 10 and 20 and the current row on 10, the answer is 30 alone. With a single row on 30, the answer is 10 then 20, so the duplicate gets 10. A current value outside the list starts the search at the top, because IndexOf gives -1 and the start index becomes 0.

To know what is published I have to read the other rows, and the bound for that scan needs care. The code here reads and writes rows by position, and AddNew hands back the position of the row it made. New rows probably go at the end, so every position below the new one is an existing row. Using that number as the upper bound keeps the scan inside valid positions without assuming a row count member on the editor model. The current attribute is also excluded explicitly, so it cannot come back even if the ordering assumption turns out wrong.

When nothing is left to publish, a single duplicate still adds a row with its default attribute, as it does now. I considered refusing to add one, but the user has explicitly asked for a copy and may want to change its element afterwards. Rows without a target element, meaning an id of 0 or less, are still not duplicated.

Once the ordered list of unpublished attributes exists, filling in the rest of an element in one go is a short step. I am giving that its own public method, which returns the number of rows it added, so the form can say something sensible when the answer is zero. For the row on 30 above it adds rows for 10 and 20 and returns 2. It raises the same batch start and end events that AddTags raises, and the results form already subscribes to those. The button that calls it belongs to the form and is separate work.

This method differs from the single duplicate when nothing remains. It has to add a row before it can scan, and leaving that row behind would be wrong when the caller asked only for missing attributes. So it takes the row back through the undo manager and returns 0. That is a slightly roundabout way to learn the bound, but it uses only operations this class already relies on.

Taking rows back matters for failures too. AddTags creates a row and writes a tag for each entry, and its finally block raises the end event and stops the animation. If the third tag throws, the first two rows stay, along with whatever the third got as far as. Duplicating has a smaller version of the same problem, since an exception after AddNew leaves a row with no proper content. The form model already keeps a running count of done minus undone actions, so remembering the count beforehand and undoing the difference is the natural tool. Undoing everything, as Cancel does, would throw away earlier work.

The number of undo steps has to be worked out before the loop, because each undo lowers the count while the form is listening. With a count of 4 at the start and 9 at the failure, exactly 5 steps run, fewer only if the undo manager has nothing left. Afterwards the count should be back at 4, which keeps the child simulator form's own arithmetic right.

Pending edits need attention on both sides. Before undoing, I commit the editor model so that a half-entered row is in the undo manager as well. For the same reason I commit before taking the starting count. Otherwise a value the user has just typed could be committed during the rollback, counted as part of the failed batch and undone with it. In AddTags this has to happen before the animation starts, because a throw between starting it and entering the try would leave it running.

The exception still reaches the caller unchanged, since the catch rethrows after the rollback. In the batch methods the rollback runs before the finally block, so listeners hear the end event only when the rows are already gone. If the undo itself throws, that exception replaces the first one. I accept that, because a table that cannot be rolled back is the more serious news.

There is one limit. The count starts moving only in Begin, so rows added before the form has begun cannot be rolled back. In that state the fill method would also leave its spare row when nothing remains. The dialog probably always begins the model before a user can press anything, so I am noting this in the comment on the subscription and leaving its timing alone. Multiple picking stays as it is, because the pick assistor does its own adding.

Tests should begin the form model first. They should pin that duplicating the row on 10 with 20 already published gives 30, that 30 wraps to 10, and that a fully published element still yields one default row. For the fill method they should check the returned count, the order of the new rows, and that a second call returns 0 and leaves the table as it was. For AddTags, a failure on a later tag should leave none of the batch behind, keep rows added earlier, raise the end event once and let the exception through.

@@ -5,7 +5,9 @@
  * of done minus undone actions lets that child form roll back only its own changes. Ok commits the
  * edits. Cancel undoes everything in the undo manager and marks the project clean again if it was
  * clean when the form was constructed. Rows come from picking elements through SCADAPickAssistor
- * or from adding OPC tags in AddTags.
+ * or from adding OPC tags in AddTags, and the current row can be duplicated for attributes that its
+ * element does not publish yet. When AddTags or a duplication fails partway, the same running count
+ * is used to take back the rows it had added.
  */
 namespace Syrofen.SCADA.Forms.Application.OPCPublishing
 {
@@ -36,6 +38,8 @@
         private OPCPublishingResultEditorModel m_resultEditorModel;
 
         public event SelectionEndedEventHandler SelectionEnded;
+        // BatchAddStarted and BatchAddEnded bracket every operation that can add several rows:
+        // multiple picking, AddTags and DuplicateCurrentResultForRemainingAttributes.
         public event EventHandler BatchAddStarted;
         public event EventHandler BatchAddEnded;
         
@@ -55,7 +59,8 @@
         public override void Begin()
         {
             // Subscribing in Begin makes ActionCount count only the actions done while the form is
-            // open.
+            // open. Rows added before this point are not counted, so RollBackTo cannot take them
+            // back.
             UndoManager.UndoChanged += new UndoChangeHandler(this.UndoManager_UndoChanged);
             base.Begin();
         }
@@ -132,26 +137,72 @@
         public void DuplicateCurrentResult(object dialog)
         {
             // Duplicates the current row as a new row with the same target element and the next
-            // published attribute available for that element's type.
-            IPositioningFieldDefinition elementIDFieldDefinition = OPCPublishingResultEditorModel.FieldDefinitionNamed("OPCPublishingResult_TargetElementID") as IPositioningFieldDefinition;
-            int currentID = (int) elementIDFieldDefinition.GetValueAt(OPCPublishingResultEditorModel.Position);
-
-            IPositioningFieldDefinition attributeFieldDefinition = OPCPublishingResultEditorModel.FieldDefinitionNamed("PublishedAttributeType") as IPositioningFieldDefinition;
-            int currentAttribute = (int) attributeFieldDefinition.GetValueAt(OPCPublishingResultEditorModel.Position);
+            // attribute of that element's type that the element does not publish yet.
+            int currentID = (int)TargetElementFieldDefinition.GetValueAt(OPCPublishingResultEditorModel.Position);
+            int currentAttribute = (int)PublishedAttributeFieldDefinition.GetValueAt(OPCPublishingResultEditorModel.Position);
 
             // Rows with no target element (id 0 or less) are not duplicated.
             if (currentID > 0)
             {
+                int startCount = MarkActions();
+                try
+                {
+                    int newPosition = OPCPublishingResultEditorModel.AddNew();
+                    IList<int> remaining = GetUnpublishedAttributes(currentID, currentAttribute, newPosition);
+                    // When every attribute is published the new row keeps its default attribute.
+                    WriteResult(newPosition, currentID, remaining.Count > 0 ? remaining[0] : -1);
+                }
+                catch
+                {
+                    RollBackTo(startCount);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for each attribute that the current row's target element does not publish
+        /// yet. Returns the number of rows added, which is 0 when the current row has no target
+        /// element or when all attributes are published.
+        /// </summary>
+        public int DuplicateCurrentResultForRemainingAttributes()
+        {
+            int currentID = (int)TargetElementFieldDefinition.GetValueAt(OPCPublishingResultEditorModel.Position);
+            int currentAttribute = (int)PublishedAttributeFieldDefinition.GetValueAt(OPCPublishingResultEditorModel.Position);
+            if (currentID <= 0)
+            {
+                return 0;
+            }
+
+            int startCount = MarkActions();
+            OnBatchAddStarted();
+            try
+            {
+                // The first row is added before the search, because its position bounds the rows
+                // to search. It is taken back when there is nothing to put in it.
                 int newPosition = OPCPublishingResultEditorModel.AddNew();
-                elementIDFieldDefinition.SetValueAt(newPosition, currentID);
-                int attribute = GetNextAttributeForId(currentID, currentAttribute);
-                // When there is no next attribute the new row keeps its default attribute. For
-                // example, with attributes [10, 20, 30], a current value of 20 gives 30, while 30
-                // gives -1.
-                if (attribute > -1)
-                {
-                    attributeFieldDefinition.SetValueAt(newPosition, attribute);
-                }
+                IList<int> remaining = GetUnpublishedAttributes(currentID, currentAttribute, newPosition);
+                if (remaining.Count == 0)
+                {
+                    RollBackTo(startCount);
+                    return 0;
+                }
+
+                WriteResult(newPosition, currentID, remaining[0]);
+                for (int i = 1; i < remaining.Count; i++)
+                {
+                    WriteResult(OPCPublishingResultEditorModel.AddNew(), currentID, remaining[i]);
+                }
+                return remaining.Count;
+            }
+            catch
+            {
+                RollBackTo(startCount);
+                throw;
+            }
+            finally
+            {
+                OnBatchAddEnded();
             }
         }
 
@@ -181,15 +232,15 @@
 
         public void AddTags(IDictionary<string, string> tags)
         {
+            // Taken before the animation starts, so a failing commit cannot leave it running.
+            int startCount = MarkActions();
+
             // The animation starts before the try so the finally block below always stops it.
             AnimationFormManager.Current.StartAnimation(TextManager.Current["OPCPublishingAddingTags"], base.ApplicationModel.UserInterface.OwnerWindow);
 
             // BatchAddStarted and BatchAddEnded bracket the additions, and the finally block
             // raises the end event even if adding a row throws.
-            if (BatchAddStarted != null)
-            {
-                BatchAddStarted(this, EventArgs.Empty);
-            }
+            OnBatchAddStarted();
             try
             {
                 IPositioningFieldDefinition tagFieldDefinition = OPCPublishingResultEditorModel.FieldDefinitionNamed("OPCPublishingResult_Tag") as IPositioningFieldDefinition;
@@ -202,12 +253,15 @@
                     tagFieldDefinition.SetValueAt(position, tag.Value);
                 }
             }
+            catch
+            {
+                // Either all tags get a row or none does.
+                RollBackTo(startCount);
+                throw;
+            }
             finally
             {
-                if (BatchAddEnded != null)
-                {
-                    BatchAddEnded(this, EventArgs.Empty);
-                }
+                OnBatchAddEnded();
                 AnimationFormManager.Current.StopAnimation();
             }
         }
@@ -233,6 +287,8 @@
 
         private ScadaUndoManager UndoManager { get; set; }
         private UndoActionCountDelegate UndoActionCountDelegate { get; set; }
+        // Actions done minus actions undone since Begin. Read by child forms through
+        // UndoActionCountDelegate and by MarkActions and RollBackTo.
 		private int ActionCount { get; set; }
         private bool WasProjectDirty { get; set; }
 		
@@ -246,33 +302,81 @@
             get { return ((GraphicalApplicationModel)this.ApplicationModel).FeatureManager; }
         }
    
-        private int GetNextAttributeForId(int elementID, int currAttribute)
-		{
-            string elementTypeName = string.Empty;
-            // With no element the type name stays empty and is passed on as is.
-            if (elementID > 0)
-                elementTypeName = StandardDomainElementTypeName.GetStandardDomainElementTypeName(CurrentProject.DomainDataSet.DomainElementTypeID(elementID));
-
-            return GetNextAttributeForElementType(elementTypeName, currAttribute);
-		}
-
-        /// <summary>
-        /// Returns the attribute that follows currAttribute in the ordered list for the element
-        /// type. It returns -1 when currAttribute is last or not in the list.
-        /// </summary>
-        private int GetNextAttributeForElementType(string domainElementTypeName, int currAttribute)
-		{
+        private IPositioningFieldDefinition TargetElementFieldDefinition
+        {
+            get { return OPCPublishingResultEditorModel.FieldDefinitionNamed("OPCPublishingResult_TargetElementID") as IPositioningFieldDefinition; }
+        }
+
+        private IPositioningFieldDefinition PublishedAttributeFieldDefinition
+        {
+            get { return OPCPublishingResultEditorModel.FieldDefinitionNamed("PublishedAttributeType") as IPositioningFieldDefinition; }
+        }
+
+        /// <summary>
+        /// Writes the target element and the attribute into a row. An attribute of -1 leaves the
+        /// row's default attribute in place.
+        /// </summary>
+        private void WriteResult(int position, int elementID, int attribute)
+        {
+            TargetElementFieldDefinition.SetValueAt(position, elementID);
+            if (attribute > -1)
+            {
+                PublishedAttributeFieldDefinition.SetValueAt(position, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes of the element's type that no row before newPosition publishes
+        /// for the element. The order starts after currAttribute and wraps round, or starts at the
+        /// top when currAttribute is not in the list. For example, with attributes [10, 20, 30]
+        /// and only 30 published, a current value of 30 gives 10 and 20.
+        /// </summary>
+        private IList<int> GetUnpublishedAttributes(int elementID, int currAttribute, int newPosition)
+        {
+            string elementTypeName = StandardDomainElementTypeName.GetStandardDomainElementTypeName(CurrentProject.DomainDataSet.DomainElementTypeID(elementID));
+            IList<int> attributes = GetAttributesForElementType(elementTypeName);
+            IList<int> published = GetPublishedAttributes(elementID, newPosition);
+
+            List<int> unpublished = new List<int>();
+            // IndexOf gives -1 for an unknown attribute, which makes the start 0.
+            int start = attributes.IndexOf(currAttribute) + 1;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                int attribute = attributes[(start + i) % attributes.Count];
+                if (attribute != currAttribute && !published.Contains(attribute))
+                {
+                    unpublished.Add(attribute);
+                }
+            }
+            return unpublished;
+        }
+
+        private IList<int> GetAttributesForElementType(string domainElementTypeName)
+        {
             IEnumeratedField enumeratedField = CurrentProject.DomainDataSet.FieldManager.SupportElementField("PublishedAttributeType", "OPCPublishingResult") as IEnumeratedField;
-            System.Collections.IList attributes = OPCPublishingLibrary.GetAttributesFor(enumeratedField, domainElementTypeName);
-            for(int i = 0; i < attributes.Count; i++)
-			{
-                if ((int)((DictionaryEntryEx)attributes[i]).Value == currAttribute && i < attributes.Count - 1)
-				{
-                    return (int)((DictionaryEntryEx)attributes[i+1]).Value;
-				}
-			}
-            return -1;
-		}
+            List<int> attributes = new List<int>();
+            foreach (object entry in OPCPublishingLibrary.GetAttributesFor(enumeratedField, domainElementTypeName))
+            {
+                attributes.Add((int)((DictionaryEntryEx)entry).Value);
+            }
+            return attributes;
+        }
+
+        private IList<int> GetPublishedAttributes(int elementID, int endPosition)
+        {
+            IPositioningFieldDefinition elementIDFieldDefinition = TargetElementFieldDefinition;
+            IPositioningFieldDefinition attributeFieldDefinition = PublishedAttributeFieldDefinition;
+
+            List<int> published = new List<int>();
+            for (int position = 0; position < endPosition; position++)
+            {
+                if ((int)elementIDFieldDefinition.GetValueAt(position) == elementID)
+                {
+                    published.Add((int)attributeFieldDefinition.GetValueAt(position));
+                }
+            }
+            return published;
+        }
 
 
         private OPCPublishingResultEditorModel NewOPCPublishingResultEditorModel()
@@ -300,6 +404,47 @@
             return validElementTypeIDs;
         }
 
+        private void OnBatchAddStarted()
+        {
+            if (BatchAddStarted != null)
+            {
+                BatchAddStarted(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnBatchAddEnded()
+        {
+            if (BatchAddEnded != null)
+            {
+                BatchAddEnded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the action count to pass to RollBackTo. Pending edits are committed first, so
+        /// that a rollback does not take them for part of the failed work.
+        /// </summary>
+        private int MarkActions()
+        {
+            OPCPublishingResultEditorModel.Commit();
+            return ActionCount;
+        }
+
+        /// <summary>
+        /// Undoes the actions done since MarkActions returned startCount.
+        /// </summary>
+        private void RollBackTo(int startCount)
+        {
+            // Pending edits are committed before the rollback, as in Cancel.
+            OPCPublishingResultEditorModel.Commit();
+            // Worked out before the loop, because each undo moves ActionCount.
+            int actionsToUndo = ActionCount - startCount;
+            for (int i = 0; i < actionsToUndo && UndoManager.CanUndo(); i++)
+            {
+                UndoManager.Undo();
+            }
+        }
+
         private int GetActionCount()
         {
             return ActionCount;
